When an upload fails partway through, SaveUpdate leaves its half-written .tmp file in the update folder, and the list of available updates shows that file as if it were an installer. Anything that picks an update from the list by version can then land on an incomplete file. An upload that cannot be finished should leave no temporary file of its own behind, and the list should offer only finished files. Names ending in .tmp, in any casing, should never be listed, even if uploaded under that name. Callers should still get the original exception when saving fails.

SaveUpdate copies the incoming stream into a file named after the final path plus ".tmp", compares the number of bytes written with the length of the source, and then moves the file to its final name. The idea is sound: the final name appears only once the whole stream is there. What is missing is the unhappy path. Nothing in that sequence removes the temporary file when one of its steps throws.

There are several ways to get there. The explicit one is the length check, which throws IncompleteFileException when fewer bytes arrive than the source announces. The copy itself can also throw, for example when the connection behind the stream breaks. Reading Length can throw on a stream that does not support it, and the move can fail after a perfectly good copy. In every case the using block closes the file and the exception leaves the method, but the .tmp file stays where it is.

That would be mere clutter if the folder were not also the source of the update list. GetUpdateFiles asks Directory.GetFiles for everything matching "*" and adds every bare name it gets back. It makes no distinction between an installer and the remains of a failed upload, and a temporary file that is still being written by a running upload appears there too.

This matters because the account server's update helper derives from this class and takes the first listed name that contains the requested version. A leftover keeps the full installer name in front of its suffix, so it matches that lookup just as well as the real file would. When the upload never finishes, the leftover is the only match.

Take an upload of agent-2.1.exe whose stream reports a Length of 1000 but yields only 600 bytes. Today the position is 600, which is less than 1000, so IncompleteFileException is thrown with those two numbers and agent-2.1.exe.tmp stays in the folder. If nothing else is there, the list is a single entry, agent-2.1.exe.tmp, and a lookup for 2.1 returns it. With the new behaviour the same exception is thrown with the same numbers, the temporary file is gone, and the list falls back to its one-element message.

I want both halves: cleaning up in SaveUpdate and filtering in GetUpdateFiles. Cleanup alone does not cover a process that is killed during the copy, a deletion that fails, or an upload that is in progress at the moment someone asks for the list. Filtering alone would hide the problem from callers while partial installers, which can be large, pile up on disk. The two share one suffix, so I put it in a constant; otherwise the writer and the filter could drift apart.

For the cleanup I wrap the copy and the move in one try block and use a catch that rethrows with a bare throw. A finally block would also run after a successful move, when there is nothing left to delete, so a catch states the intent better. The bare throw keeps the exception type and its details as they are, which callers may be relying on. The catch sits outside the using block on purpose: by the time it runs the stream is disposed, and on Windows an open file generally cannot be deleted.

One trap is a failure in Storage.CreateFile itself. The temporary name depends only on the upload name, so two uploads of the same file share it. If the second one cannot open the file because the first is still writing, a naive cleanup would try to delete the first one's work. I therefore keep a flag that is set only once the file is open, and delete only when it is set. A failed open leaves whatever is there alone.

That flag does not make simultaneous uploads of the same name safe in general. There is still a short moment between closing the temporary file and moving it in which another call could open it. That window exists today as well, and closing it would call for unique temporary names or a lock, which is a different piece of work from not leaving and not listing unfinished files.

Deleting can fail too, for instance because a virus scanner holds the file. An exception from there would replace the one that explains why the upload failed, which is far more useful to the caller. So the deletion lives in a small helper that catches its own errors and writes a warning with the path. The leftover then stays on disk, but the list no longer offers it. I use File.Delete from the standard library, which does not complain when the file is already gone.

A failed move deserves a separate thought, because the temporary file is complete at that point. One could argue for keeping it so that somebody can rename it by hand. But the caller is told that saving failed and will most likely upload again, and nothing in SaveUpdate ever resumes from an old temporary file. Treating all failures alike is simpler and leaves the folder in a predictable state.

In the list I skip every name that ends in the suffix, ignoring case, since file systems may or may not preserve the difference. The cost is that a file deliberately uploaded as something.tmp is still saved but no longer shown. I accept that: the suffix already means "not finished" in this folder, and telling such a file apart from a leftover by name is impossible. Refusing the name at upload time would be a harsher change than the problem needs, so saving keeps accepting it.

The filter sits inside the loop, before a name is added, so the existing count check that follows sees only finished files. A folder holding nothing but leftovers is thus treated like an empty one and yields the one-element message list described in the method's summary. The order of the remaining names is still whatever Directory.GetFiles returns. The summary and the comment at the top of the file both describe the list as covering the folder, so I adjust them along with the behaviour.

Tests should pin down a stream that reports more bytes than it delivers: the exception carries the expected and actual lengths, and neither the final file nor the temporary one exists afterwards. A second should use a stream that throws midway and assert that the very same exception comes out. A third should place a finished installer beside a .tmp and a .TMP file with different base names and expect only the installer in the list, then remove the installer and expect the message entry. A normal upload should still end with just the final file in place.

@@ -1,10 +1,11 @@
 /*
  * Accepts uploaded installer files into the configured update folder and starts installing them.
  * SaveUpdate writes the stream to a temporary file, renames it and, for the self target, queues
- * Update on a concurrency helper. Update checks the remote-update setting, a five-minute gap since
- * the last accepted request, that the file sits inside the update folder and that its signature is
- * trusted, and then runs or queues the installer. A static timestamp shared by all instances
- * enforces that gap, and GetUpdateFiles lists what is in the folder.
+ * Update on a concurrency helper. When saving fails, the temporary file is deleted again. Update
+ * checks the remote-update setting, a five-minute gap since the last accepted request, that the
+ * file sits inside the update folder and that its signature is trusted, and then runs or queues
+ * the installer. A static timestamp shared by all instances enforces that gap, and GetUpdateFiles
+ * lists the finished files in the folder, leaving out temporary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Appended to the final name while an upload is being written. A file with this extension
+        /// is never offered as an available update.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+        /// <summary>
         /// Set only after a file passes the trust check, so rejected requests do not start the
         /// five-minute wait.
         /// </summary>
@@ -52,22 +58,40 @@
             }
 
             _logger.Info("Saving new update: {0}", filePath);
-            // Writing to a .tmp file first means the final name appears only after the whole
+            // Writing to a temporary file first means the final name appears only after the whole
             // stream is copied and moved into place.
-            using (FileStream fos = Storage.CreateFile(filePath + ".tmp", 0))
-            {
-                updateStream.CopyTo(fos, null);
-
-                fos.Flush();
-                // Compares bytes written with the source's Length, so updateStream must report a
-                // length. On a short copy the .tmp file is left behind and no rename happens.
-                if (fos.Position < updateStream.Length)
-                {
-                    throw new IncompleteFileException(filePath, updateStream.Length, fos.Position);
-                }
-            }
-
-            Storage.MoveFile(filePath + ".tmp", filePath);
+            string tempPath = filePath + TempFileExtension;
+            bool tempFileOpened = false;
+            try
+            {
+                using (FileStream fos = Storage.CreateFile(tempPath, 0))
+                {
+                    // Only from here on does the temporary file belong to this call. When it
+                    // cannot be opened, another upload of the same name may still be writing it.
+                    tempFileOpened = true;
+                    updateStream.CopyTo(fos, null);
+
+                    fos.Flush();
+                    // Compares bytes written with the source's Length, so updateStream must report
+                    // a length. On a short copy no rename happens.
+                    if (fos.Position < updateStream.Length)
+                    {
+                        throw new IncompleteFileException(filePath, updateStream.Length, fos.Position);
+                    }
+                }
+
+                Storage.MoveFile(tempPath, filePath);
+            }
+            catch
+            {
+                // The stream is already closed here, so the file can be deleted.
+                if (tempFileOpened)
+                {
+                    DeleteTempFile(tempPath);
+                }
+
+                throw;
+            }
 
             // The file is saved whatever the target. Only "self", matched with SameText, goes on
             // to queue an install, and when remote updates are disabled the exception comes after
@@ -90,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed upload has written. A failure to delete is only logged, so that
+        /// the caller still sees the exception that made the upload fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exc)
+            {
+                _logger.Warn(exc, "Could not delete unfinished update: {0}", tempPath);
+            }
+        }
+
+        /// <summary>
+        /// True for files that are still being uploaded or were left over from an upload that
+        /// never finished. Comparison ignores case.
+        /// </summary>
+        private static bool IsTempFile(string filePath)
+        {
+            return filePath.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Update(object fileName)
         {
             // Adapter for callers that pass the file name as an object. It runs the installer
@@ -168,9 +217,10 @@
         }
 
         /// <summary>
-        /// Returns bare file names without their directory. When there is nothing to list, it
-        /// returns a one-element list holding a message instead of an empty list, so callers cannot
-        /// tell the two cases apart by Count alone.
+        /// Returns bare file names without their directory. Temporary files of unfinished uploads
+        /// are left out, and a folder that holds nothing else counts as having nothing to list.
+        /// When there is nothing to list, it returns a one-element list holding a message instead
+        /// of an empty list, so callers cannot tell the two cases apart by Count alone.
         /// </summary>
         public List<string> GetUpdateFiles()
         {
@@ -182,6 +232,13 @@
                 var searchPathFiles = Directory.GetFiles(Globals.BaseSettings.SPUpdateSearchPath, "*");
                 foreach (var searchPathFile in searchPathFiles)
                 {
+                    // An unfinished upload carries the full installer name before its extension,
+                    // so a search by version would match it.
+                    if (IsTempFile(searchPathFile))
+                    {
+                        continue;
+                    }
+
                     fileNames.Add(Path.GetFileName(searchPathFile));
                 }
 
